When email recipients are worked out for a report, a recipient that produces no address simply vanishes from the result. Callers should optionally be able to learn which configured recipients came to nothing, so a missed delivery can be explained. Existing calls must keep working unchanged.

GetEmails returns only the list of resolved entries. When parsedEmail is null the loop continues to the next recipient, and when a prefixed string has no expansions the code also reaches its continue with nothing added. In both cases the caller gets a shorter list and cannot tell which configured recipient is responsible. Comparing the list with the configuration does not help either, because one recipient can expand into several entries and the counts need not match.

I add an optional trailing collection that the caller supplies and the method fills with the recipients that yield no entry. Throwing is wrong here, since the existing comment says that an unresolved recipient is dropped without an error, and one empty lookup should not stop the others. Changing the return type would break the report execution controller, which passes five arguments and takes the result as a List<EmailElement>. With a default of null, that call still compiles and gets the same list.

A null check alone would miss the expansion that comes back empty, so I remember emails.Count before anything is added and compare it afterwards. For that comparison to cover both remaining paths, the continue after the expansions becomes an else around the plain add. This also covers a resolved string for which AddEmailToResult adds nothing; whether that helper ever rejects a value still has to be checked, but the comparison is right either way. The null path records the recipient and leaves the iteration at once, so no recipient is recorded twice in one pass.

Take three recipients: A resolves to null, B expands to two addresses and C expands to none. Assuming one entry per address, the present code returns B's two entries and says nothing about A and C. The new code returns the same two entries, and a supplied empty collection ends up holding A and then C. A test should pin down that case, and also that leaving the argument out gives the identical list.

@@ -18,10 +18,14 @@
         /// <param name="externalFormPrintingData">ExternalFormPrintingData on which the result is based</param>
         /// <param name="businessPartnerModel">BP on which the result is based</param>
         /// <param name="executionSource">Execution Source on which queries are executed</param>
+        /// <param name="unresolvedRecipients">
+        ///     Optional collection which receives every recipient that did not yield any email
+        /// </param>
         /// <returns></returns>
         public static List<EmailElement> GetEmails(string eventFormType,
             IEnumerable<ReportActionEmailRecipient> recipients, ExternalFormPrintingData externalFormPrintingData,
-            BusinessPartnerModel businessPartnerModel, ExecutionSource executionSource)
+            BusinessPartnerModel businessPartnerModel, ExecutionSource executionSource,
+            ICollection<ReportActionEmailRecipient> unresolvedRecipients = null)
         {
             // Recipients are appended in the order given; one recipient can yield zero, one or
             // several entries, and a null result adds nothing.
@@ -59,7 +63,13 @@
 
                 // A null result means nothing could be resolved for this recipient, and it is
                 // dropped without an error.
-                if (parsedEmail == null) continue;
+                if (parsedEmail == null)
+                {
+                    unresolvedRecipients?.Add(recipient);
+                    continue;
+                }
+
+                var countBefore = emails.Count;
 
                 // NOTE:
                 //
@@ -77,10 +87,14 @@
                     }
 
                     // The prefixed string itself is never added, only its expansions.
-                    continue;
-                }
-
-                EmailMapperHelper.AddEmailToResult(recipient, emails, parsedEmail);
+                }
+                else
+                {
+                    EmailMapperHelper.AddEmailToResult(recipient, emails, parsedEmail);
+                }
+
+                // A multi query without any values leaves the list as it was.
+                if (emails.Count == countBefore) unresolvedRecipients?.Add(recipient);
             }
 
             return emails;
